Correcting the encoding name in an XML declaration is currently done twice in different ways. Files converted from UTF-16 or a single-byte encoding have the name replaced in their text, while files that are already UTF-8 have it replaced by hand-calculated byte offsets. The accepted single-byte names are also tangled up with repeated decoder setup. Anyone changing one rule has to find and match the other. Please bring this down to one way of correcting the name and one clear overview of the supported names. Resulting bytes, descriptions and refusals must stay exactly as they are.

The same job exists in two forms here. SetzeDeklaration takes decoded text, finds the declaration and puts UTF-8 where group 2 of the match stands. The branch for names in Utf8Aliase does the same on raw bytes: it takes the group's index and length, allocates an array of bytes.Length - len + 5, and fills it with two block copies around five ASCII bytes. Both express one rule, that the declared name becomes UTF-8, but they share no code.

The byte version is correct today, yet it rests on a condition stated some distance away. The comment above kopf explains that code page 28591 maps each byte to one character, so an index in the head is also a byte offset, and that the splice relies on this. Whoever changes how the head is read would have to know that. The literal 5 also has to agree with the length of the name in three separate statements.

What makes the splice unnecessary is that the branch already decodes the complete file with a strict UTF-8 decoder, only to compare the result with null and throw the string away. That string is exactly what SetzeDeklaration works on. Keeping it lets this branch finish the way the other two do: replace the name in the text, then encode as UTF-8.

This is only safe if decoding and encoding again reproduces the input. For strictly valid UTF-8 it does: overlong forms and encoded surrogates are rejected by the decoder, so every accepted sequence is the one the encoder would write. Line endings are not touched by either step. The part of the file outside the name therefore comes back byte for byte, which is what the two block copies guarantee now.

A byte order mark needs a closer look. GetString does not remove a leading mark; it yields U+FEFF as the first character, and encoding that character writes EF BB BF again. The present splice also keeps those three bytes, since it copies everything before the name. So a marked UTF-8 file keeps its mark in both versions. The declaration pattern has to accept U+FEFF at the start for this; it probably does, because the existing text path is written with that character in mind, and a test should pin it.

Take a file consisting only of <?xml version="1.0" encoding="utf8"?>, which is 37 bytes. Under the present lines pos is 30 and len is 4, the new array has 38 bytes, and the tail is copied to offset 35. Under the new lines the text is cut at index 30 and resumed at index 34, with UTF-8 between, and encodes to the same 38 bytes. With a mark in front, the present byte offset is 33 while the text index is 31; both lead to the same 41 bytes.

The flag ohneBom is the other awkward part of SetzeDeklaration. It is true only for the UTF-16 call and has nothing to do with the declaration. I move that step into the UTF-16 branch, where its reason is apparent: decoding starts after the two mark bytes, so a U+FEFF at the front of the text would be a second mark. I keep it as a test of one character and a Substring(1), because TrimStart would remove several and change the result for such input.

With the flag gone, every successful branch would call Utf8 around SetzeDeklaration. Two helpers that are only used as a pair are better as one, so NachUtf8 replaces both: it sets the name if a declaration matches and encodes without adding a mark. Text without a matching declaration is still encoded unchanged, which matters for UTF-16 files, because that branch returns before the head is searched at all.

The switch over benannt is a table written as control flow. Ten labels lead to three code pages, and each group repeats a GetEncoding call with the same two exception fallbacks. I put the names and numbers into Codepages and leave one GetEncoding call. A name that is not in the table gets the same refusal the default label gives. The dictionary compares strings ordinally, as the switch does. All labels are lower case, so benannt is probably normalised beforehand, and I do not alter that.

I store numbers in the table and not finished Encoding objects. On some runtimes code page 1252 is only available once a provider has been registered, and a static field that asked for it would fail while the type is being initialised, even for a file that is plain UTF-8. Today the request is made only when a file names that encoding, and it should stay there. The strict UTF-8 decoder is different, since it is a plain constructor call, so Utf8Streng can be a shared field for the two places that need it.

The single-byte path itself keeps its order. If the bytes contain anything from 0x80 upward and still decode as UTF-8, the conversion is refused, and only afterwards is the named encoding used. For a file declared as latin9 whose content has a lone byte A4, both versions fail the UTF-8 check, read the byte as the euro sign through code page 28605 and write E2 82 AC. The name shrinks by one byte and the sign grows by two, so the file is one byte longer either way.

No caller should notice any of this. KodierungKorrigieren is registered by type among the repair strategies and by name in the catalogue parameters, and neither the type nor its name changes. The helpers I merge are private. The one comment that would become false is the one about byte offsets above kopf, so it has to say instead that the head only supplies the name and that the replacement happens on decoded text.

Tests should compare whole byte arrays, not just the declaration. The most useful cases are utf8 with and without a mark and with non-ASCII content, an exact UTF-8 that is refused, invalid UTF-8 under a UTF-8 name, UTF-16 in both byte orders with a doubled mark and with no declaration, and each of the ten single-byte names plus one unknown name. The descriptions belong in the same assertions, since they are returned with the bytes.

@@ -7,6 +7,7 @@
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,20 @@
     {
         private static readonly string[] Utf8Aliase =
             { "utf8", "utf-8", "unicode-1-1-utf-8", "unicode-2-0-utf-8", "x-unicode20utf8" };
+
+        /// <summary>
+        /// Code pages of the supported single-byte encodings, keyed by the lower-case declared
+        /// name. Only numbers are kept, so an encoding is requested no earlier than a file names it.
+        /// </summary>
+        private static readonly Dictionary<string, int> Codepages = new Dictionary<string, int>
+        {
+            ["iso-8859-1"] = 28591, ["iso_8859-1"] = 28591, ["latin1"] = 28591, ["latin-1"] = 28591, ["iso8859-1"] = 28591,
+            ["iso8859-15"] = 28605, ["latin9"] = 28605, ["iso-8859-15"] = 28605,
+            ["cp1252"] = 1252, ["windows-1252"] = 1252
+        };
+
+        // Throws on bytes that are not valid UTF-8; Dekodiere turns that into null.
+        private static readonly Encoding Utf8Streng = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Anchored at the start of the input. It allows an optional byte order mark, either as
@@ -55,13 +70,15 @@
                                                : new UnicodeEncoding(true, false, true);
                     string text = Dekodiere(enc, bytes, 2);
                     if (text == null) return (null, "");
-                    return (Utf8(SetzeDeklaration(text, true)), "Von UTF-16 nach UTF-8 umkodiert.");
+                    // A second mark would still be in the text as U+FEFF. Only this path drops it.
+                    if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+                    return (NachUtf8(text), "Von UTF-16 nach UTF-8 umkodiert.");
                 }
             }
 
-            // Code page 28591 turns each byte into exactly one character, so character indexes in
-            // this head equal byte offsets, which the splice below relies on. Only the first 200
-            // bytes are searched.
+            // Code page 28591 accepts every byte, so the declaration can be read before the real
+            // encoding is known. The head only supplies the name; the replacement is made in the
+            // decoded text. Only the first 200 bytes are searched.
             string kopf = Encoding.GetEncoding(28591).GetString(bytes, 0, Math.Min(bytes.Length, 200));
             var treffer = RxDeklaration.Match(kopf);
             if (!treffer.Success) return (null, "");
@@ -70,40 +87,26 @@
             if (Utf8Aliase.Contains(benannt) || benannt == "")
             {
                 // UTF-8 ist bereits richtig erkannt, nur der Name in der Deklaration stimmt nicht.
-                if (Dekodiere(new UTF8Encoding(false, true), bytes, 0) == null) return (null, "");
+                string text = Dekodiere(Utf8Streng, bytes, 0);
+                if (text == null) return (null, "");
                 // The whole file must first decode as strict UTF-8. Only the exact spelling
                 // "UTF-8" is left alone, so "utf-8" is still rewritten.
                 if (treffer.Groups[2].Value == "UTF-8") return (null, "");  // bereits richtig benannt
-                int pos = treffer.Groups[2].Index, len = treffer.Groups[2].Length;
-                // The raw name is replaced in place. For encoding="utf8" the length is 4, so the
-                // new array is one byte longer and everything after the name shifts by one.
-                var neu = new byte[bytes.Length - len + 5];
-                Buffer.BlockCopy(bytes, 0, neu, 0, pos);
-                Encoding.ASCII.GetBytes("UTF-8", 0, 5, neu, pos);
-                Buffer.BlockCopy(bytes, pos + len, neu, pos + 5, bytes.Length - pos - len);
-                return (neu, "Kodierung in der XML-Deklaration auf UTF-8 korrigiert.");
+                // Strictly decoded UTF-8 encodes back to the same bytes, so only the name changes.
+                // A leading byte order mark stays in the text as U+FEFF and is written out again.
+                return (NachUtf8(text), "Kodierung in der XML-Deklaration auf UTF-8 korrigiert.");
             }
 
-            Encoding original;
-            switch (benannt)
-            {
-                case "iso-8859-1": case "iso_8859-1": case "latin1": case "latin-1": case "iso8859-1":
-                    // Exception fallbacks make undecodable bytes throw, and Dekodiere turns that
-                    // into null.
-                    original = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback); break;
-                case "iso8859-15": case "latin9": case "iso-8859-15":
-                    original = Encoding.GetEncoding(28605, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback); break;
-                case "cp1252": case "windows-1252":
-                    original = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback); break;
-                default: return (null, "");
-            }
+            if (!Codepages.TryGetValue(benannt, out int codepage)) return (null, "");
+            // Exception fallbacks make undecodable bytes throw, and Dekodiere turns that into null.
+            var original = Encoding.GetEncoding(codepage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             // Enthält die Datei bereits gültiges UTF-8 mit Nicht-ASCII-Zeichen, unterbleibt die Umkodierung.
-            if (bytes.Any(b => b >= 0x80) && Dekodiere(new UTF8Encoding(false, true), bytes, 0) != null) return (null, "");
+            if (bytes.Any(b => b >= 0x80) && Dekodiere(Utf8Streng, bytes, 0) != null) return (null, "");
             string inhalt = Dekodiere(original, bytes, 0);
             // U+0080 to U+009F are C1 control characters; under Latin-1 they come from bytes 0x80
             // to 0x9F. Any of them stops the conversion.
             if (inhalt == null || inhalt.Any(c => c >= 0x80 && c <= 0x9F)) return (null, "");
-            return (Utf8(SetzeDeklaration(inhalt, false)), "Von " + treffer.Groups[2].Value.Trim() + " nach UTF-8 umkodiert.");
+            return (NachUtf8(inhalt), "Von " + treffer.Groups[2].Value.Trim() + " nach UTF-8 umkodiert.");
         }
 
         private static string Dekodiere(Encoding enc, byte[] b, int start)
@@ -114,20 +117,17 @@
             catch (DecoderFallbackException) { return null; }
         }
 
-        private static string SetzeDeklaration(string text, bool ohneBom)
+        private static byte[] NachUtf8(string text)
         {
-            // Only the UTF-16 path strips a leading U+FEFF. Without a declaration match the text
-            // comes back unchanged but is still re-encoded.
-            if (ohneBom && text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+            // Sets the declared name to UTF-8. Without a declaration match the text is encoded
+            // unchanged.
             var treffer = RxDeklaration.Match(text);
-            if (!treffer.Success) return text;
-            return text.Substring(0, treffer.Groups[2].Index) + "UTF-8"
-                 + text.Substring(treffer.Groups[2].Index + treffer.Groups[2].Length);
-        }
-
-        private static byte[] Utf8(string text)
-        {
-            // UTF8Encoding(false) writes no byte order mark.
+            if (treffer.Success)
+            {
+                var name = treffer.Groups[2];
+                text = text.Substring(0, name.Index) + "UTF-8" + text.Substring(name.Index + name.Length);
+            }
+            // GetBytes adds no byte order mark of its own.
             return new UTF8Encoding(false).GetBytes(text);
         }
     }
